Most columns of the sales price table are set up from shared field definitions through calls with 21 positional arguments, and most of those arguments repeat from one column to the next. The few that matter (default, required and not-null flags, input type, description) are hard to find, and a misplaced value is easy to miss in review. Each such price column should state only what is particular to it, with the repeated settings kept in one place. Every column of the price, log and view tables must end up configured exactly as today.

The price table configures thirteen of its columns by calling SetFieldFromField with a shared Teigi definition as the first argument. Each call has 21 positional arguments, spread over two long lines. For a column such as Cust, only the source, the caption, the two flags and tpChkCode say anything about Cust; the rest is a run of zeros, a false, empty strings and nulls that also appears in the calls next to it.

That makes the differences hard to see, and the differences are what matter. TVol is NullOK on the required flag and NullNG on the not-null flag, while Price is the other way round, and there is already a comment pointing this out because the arguments alone do not make it obvious. If someone adds a price column by copying a neighbour and changes the wrong zero or null, the compiler probably accepts it, since several neighbouring positions take the same literals.

Looking at the calls side by side, I find three shapes. Code, Cust, TDate, EDate, TVol and Hokan pass UnKind and Unknown, then NoControl followed by three nulls. Price, APrice, TaxRate, SousuuOut and SouOutKinGaku name a kind, always use Decimal with a default of 0, and pass ImeMode.Off followed by three empty strings. Note and SysNote pass UnKind and Unknown, use Misettei for both flags, and pass NoControl followed by three empty strings.

The tails of those shapes are the part I must not tidy up. Null and an empty string in the three positions after the ImeMode may well mean different things inside SetFieldFromField: null probably leaves the source definition's value alone, while an empty string probably overrides it. I don't need to settle that if each shape keeps its own literals. So I want three small helpers rather than one with switches: setInheritedField, setDecimalField and setNoteField.

A single helper with optional parameters is the obvious alternative. It would have to expose the ImeMode and the three values after it, and then a column could again combine them wrongly, which is the problem I am trying to remove. Another route is named arguments on the existing calls, but that makes each call longer and still repeats the same constants thirteen times. Three helpers match the three patterns that exist, and no more.

The helpers take what varies and nothing else. setInheritedField takes the column, the source, the caption, the default value, both flags, the input type and the description. The default has to be typed as object, because these columns pass null, 0 and an empty string in that position. setDecimalField takes a kind and a check text but no default, since all five of its columns use 0. setNoteField takes only the column and the caption, because both note columns use Teigi.FieldMaster.Note and repeat their caption as the description.

I keep both flags explicit in setDecimalField even though the not-null flag is NullOK for all five columns. Price has NullNG for required and the other four have NullOK, so a reader will want to see the pair together at the call. Hiding half of it would make the comment about Price being the reverse of TVol harder to follow.

Take EDate as an example. Today its call passes the EDate definition, caption message 17000, UnKind, Unknown, 0, 0, false, null, NullNG, NullNG, two empty strings, tpEDate, 0, null, NoControl, three nulls, message 958 and null. Afterwards the column line gives the definition, message 17000, null, NullNG, NullNG, tpEDate and message 958, and setInheritedField puts these between the same constants. SetFieldFromField receives the same 21 values in the same order.

TaxRate is the more delicate one, because its check text is built from TaxRate.Name. With a Name of R, the present call passes "R>=0". In the new form the expression is still an argument at the call, so it is evaluated before the helper is entered and therefore before SetFieldFromField can touch the column. The check text is still "R>=0". Moving that concatenation inside the helper would also work, but it would tie a generic decimal helper to one column's rule, so the other four simply pass an empty string.

For the note columns there is one small difference in evaluation: TransMsg(3209) and TransMsg(45037) are each called twice now, once for the caption and once for the description, and would be called once and used twice. The same message number should give the same text both times, so the configured values match. I see no reason to keep the second lookup.

The columns that call SetField directly, such as CCode and FDate, stay as they are. They start from no shared definition and state their own kind, type and length, so their calls carry more information of their own. In the log table, OrgDate also starts from a shared definition, but it passes an empty string and then two nulls after the ImeMode, which matches none of the three shapes. Forcing it into a helper would change a value, so it keeps its full call, and I want a comment there saying why, otherwise the next reader will be tempted to convert it.

The helpers can be private and static. They use only their parameters, the enums and the Teigi definition for notes, and nothing outside the price table needs them. The log class derives from SalesPriceMaster, and its setFieldAll is still an override of the same method, so its price columns come out of the same code. Elsewhere in the program the three tables are each constructed from a single argument and held under their present types; no public name or constructor signature changes, so that code is unaffected. One assumption to confirm when compiling is that the Teigi entries are typed as FieldDef, which the way they are passed to SetFieldFromField strongly suggests.

A few comments need attention alongside the calls. The one on Price says that kind and type are both given explicitly; after this the kind is given at the call and Decimal comes from the helper. The one on SousuuOut, about IntCount paired with Decimal, should say where the Decimal comes from, since it no longer stands on the line below. The summary on setFieldAll should tell someone adding a column which route to take.

For testing, the useful check is equality of configuration, not behaviour of the helpers in isolation. A test should build the price, log and view tables and compare each column's caption, kind, type, default, flags, check text, input type, ImeMode and description with the values held today. The cases most worth pinning are TVol against Price for the reversed flags, Hokan for its empty-string default where Code has null, TaxRate for the check text, and Note against Cust for empty strings versus nulls after the ImeMode. If the program can produce table creation text, comparing that as well would be a cheap second check.

@@ -5,7 +5,8 @@
  * keyed by an integer BID, while two non-unique indexes cover Code, CCode and Cust, one of them
  * also TDate. The log subclass adds LID, MKubu and OrgDate and replaces every index with a unique
  * key on OrgDate and LID. The view reuses that layout and builds its select text from AppStartup's
- * log and master tables.
+ * log and master tables. Price columns that start from a shared Teigi definition are configured
+ * through three private helpers, which hold the arguments those columns have in common.
  */
 namespace AlneNix
 {
@@ -17,6 +18,9 @@
         /// Runs TransactionTable's setup first, then configures each price column. Code, TDate and
         /// EDate are all required and not-null, so a price row needs a code, a start date and an
         /// end date set.
+        /// A column that starts from a shared Teigi definition goes through setInheritedField,
+        /// setDecimalField or setNoteField and states only what is particular to it. A column
+        /// without such a definition calls SetField with the full argument list.
         /// </summary>
         public override void setFieldAll()
         {
@@ -27,8 +31,8 @@
             BID.SetField("BID", TFieldKind.ID, TFieldType.Int, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off
                 , "", "", "", MessageTranslator.TransMsg(20551), null);
 
-            Code.SetFieldFromField(Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1739), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, "", null);
+            setInheritedField(Code, Teigi.FieldMaster.HeadCode, MessageTranslator.TransMsg(1739), null, TRequired.NullNG, TNotNull.NullNG
+                , TFieldTp.tpNon, "");
             // Uses tpOneSpc and IdSource.CodeLen. It is NullOK on both flags, yet it appears in
             // both secondary indexes.
             CCode.SetField(MessageTranslator.TransMsg(3343), TFieldKind.StrCode, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpOneSpc
@@ -36,43 +40,42 @@
                 , System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(3344), null);
             // Uses tpChkCode, where the customer master's own key column uses tpChkCodeKeyField.
             // Both flags are NullOK here, so a price row can leave Cust empty.
-            Cust.SetFieldFromField(Teigi.FieldMaster.Cust, MessageTranslator.TransMsg(3316), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpChkCode, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, "", null);
-            TDate.SetFieldFromField(Teigi.FieldMaster.SDate, MessageTranslator.TransMsg(3173), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", ""
-                , TFieldTp.tpSDate, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(955), null);
-            EDate.SetFieldFromField(Teigi.FieldMaster.EDate, MessageTranslator.TransMsg(17000), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", ""
-                , TFieldTp.tpEDate, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(958), null);
-            TVol.SetFieldFromField(Teigi.FieldMaster.FloatIVol, MessageTranslator.TransMsg(3174), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullNG, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(1001), null);
+            setInheritedField(Cust, Teigi.FieldMaster.Cust, MessageTranslator.TransMsg(3316), null, TRequired.NullOK, TNotNull.NullOK
+                , TFieldTp.tpChkCode, "");
+            setInheritedField(TDate, Teigi.FieldMaster.SDate, MessageTranslator.TransMsg(3173), null, TRequired.NullNG, TNotNull.NullNG
+                , TFieldTp.tpSDate, MessageTranslator.TransMsg(955));
+            setInheritedField(EDate, Teigi.FieldMaster.EDate, MessageTranslator.TransMsg(17000), null, TRequired.NullNG, TNotNull.NullNG
+                , TFieldTp.tpEDate, MessageTranslator.TransMsg(958));
+            setInheritedField(TVol, Teigi.FieldMaster.FloatIVol, MessageTranslator.TransMsg(3174), 0, TRequired.NullOK, TNotNull.NullNG
+                , TFieldTp.tpNon, MessageTranslator.TransMsg(1001));
             // The required flag is NullNG while the not-null flag is NullOK, the reverse of TVol's
-            // pairing. Kind and type are given explicitly as FloatGaku and Decimal.
-            Price.SetFieldFromField(Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(3346), TFieldKind.FloatGaku, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullOK, "", ""
-                , TFieldTp.tpJBTank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(4600), null);
-            APrice.SetFieldFromField(Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(3347), TFieldKind.FloatGaku, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpJBTank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32135), null);
-            // The check text, "R>=0" for a Name of R, rejects negative rates. Name is read before
-            // SetFieldFromField runs.
-            TaxRate.SetFieldFromField(Teigi.FieldMaster.FloatTaxRate, MessageTranslator.TransMsg(24113), TFieldKind.FloatRitu, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, TaxRate.Name + ">=0", ""
-                 , TFieldTp.tpTaxRate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null);
+            // pairing. The kind is given here as FloatGaku; setDecimalField supplies the type.
+            setDecimalField(Price, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(3346), TFieldKind.FloatGaku, TRequired.NullNG, TNotNull.NullOK, ""
+                , TFieldTp.tpJBTank, MessageTranslator.TransMsg(4600));
+            setDecimalField(APrice, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(3347), TFieldKind.FloatGaku, TRequired.NullOK, TNotNull.NullOK, ""
+                , TFieldTp.tpJBTank, MessageTranslator.TransMsg(32135));
+            // The check text, "R>=0" for a Name of R, rejects negative rates. Name is read here at
+            // the call, before SetFieldFromField runs inside the helper.
+            setDecimalField(TaxRate, Teigi.FieldMaster.FloatTaxRate, MessageTranslator.TransMsg(24113), TFieldKind.FloatRitu, TRequired.NullOK, TNotNull.NullOK, TaxRate.Name + ">=0"
+                , TFieldTp.tpTaxRate, "");
             // The default of 1 lies within the 0 and 1 allowed by both the check text and the two
             // choices.
             TaxKubu.SetField(MessageTranslator.TransMsg(24114), TFieldKind.IntKubun, TFieldType.Int, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, TaxKubu.Name + " in (0,1)", "", TFieldTp.tpNon, 0
                 , new System.Collections.Generic.List<ChoiceItem>() { new ChoiceItem(0, MessageTranslator.TransMsg(31951), ""), new ChoiceItem(1, MessageTranslator.TransMsg(31952), "") }, System.Windows.Forms.ImeMode.Off, "", "", "", "", null);
-            // Kind is IntCount while the type is Decimal.
-            SousuuOut.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3348), TFieldKind.IntCount, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpJVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null);
-            SouOutKinGaku.SetFieldFromField(Teigi.StockFieldDefinitions.SouKinGaku, MessageTranslator.TransMsg(3349), TFieldKind.FloatGaku, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpJBGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null);
+            // Kind is IntCount while the type, supplied by setDecimalField, is Decimal.
+            setDecimalField(SousuuOut, Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3348), TFieldKind.IntCount, TRequired.NullOK, TNotNull.NullOK, ""
+                , TFieldTp.tpJVol, "");
+            setDecimalField(SouOutKinGaku, Teigi.StockFieldDefinitions.SouKinGaku, MessageTranslator.TransMsg(3349), TFieldKind.FloatGaku, TRequired.NullOK, TNotNull.NullOK, ""
+                , TFieldTp.tpJBGaku, "");
             // Stored as a 9-character string of kind StrDateShift with the tpDate type, like
             // LastSimeDate in the customer master.
             FDate.SetField(MessageTranslator.TransMsg(3350), TFieldKind.StrDateShift, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate
                 , 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null);
-            Hokan.SetFieldFromField(Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(3361), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, "", TRequired.NullOK, TNotNull.NullOK, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(9965), null);
-            Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", "", "", MessageTranslator.TransMsg(3209), null);
-            SysNote.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", ""
-                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", "", "", MessageTranslator.TransMsg(45037), null);
+            // The default is an empty string, where the other inherited columns use null or 0.
+            setInheritedField(Hokan, Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(3361), "", TRequired.NullOK, TNotNull.NullOK
+                , TFieldTp.tpNon, MessageTranslator.TransMsg(9965));
+            setNoteField(Note, MessageTranslator.TransMsg(3209));
+            setNoteField(SysNote, MessageTranslator.TransMsg(45037));
         }
 
         /// <summary>
@@ -88,6 +91,39 @@
             Index1 = new IndexDef(new FieldDef[] { Code, CCode, Cust, TDate }, false);
             Index2 = new IndexDef(new FieldDef[] { CCode, Code, Cust }, false);
             setIndexList();
+        }
+
+        /// <summary>
+        /// Configures a column from a shared definition without stating a kind or type of its own.
+        /// The three arguments after the ImeMode are null here, not the empty strings that
+        /// setDecimalField and setNoteField pass.
+        /// </summary>
+        private static void setInheritedField(FieldDef def, FieldDef source, string caption, object defaultValue, TRequired required, TNotNull notNull
+            , TFieldTp tp, string description)
+        {
+            def.SetFieldFromField(source, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, defaultValue, required, notNull, "", ""
+                , tp, 0, null, System.Windows.Forms.ImeMode.NoControl, null, null, null, description, null);
+        }
+
+        /// <summary>
+        /// Configures a Decimal column with a default of 0 and the ImeMode off. The kind is stated
+        /// by the column, and checkText is empty for a column without a check.
+        /// </summary>
+        private static void setDecimalField(FieldDef def, FieldDef source, string caption, TFieldKind kind, TRequired required, TNotNull notNull, string checkText
+            , TFieldTp tp, string description)
+        {
+            def.SetFieldFromField(source, caption, kind, TFieldType.Decimal, 0, 0, false, 0, required, notNull, checkText, ""
+                , tp, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", description, null);
+        }
+
+        /// <summary>
+        /// Configures a note column from the shared Note definition. Both flags are Misettei, and
+        /// the caption doubles as the description.
+        /// </summary>
+        private static void setNoteField(FieldDef def, string caption)
+        {
+            def.SetFieldFromField(Teigi.FieldMaster.Note, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", ""
+                , TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", "", "", caption, null);
         }
 
         public FieldDef BID = new FieldDef();
@@ -124,7 +160,9 @@
 
         /// <summary>
         /// The log columns are configured before base.setFieldAll, as in CustomerMasterLog, with
-        /// the same captions and flags.
+        /// the same captions and flags. OrgDate keeps its full SetFieldFromField call: it passes an
+        /// empty string and then two nulls after the ImeMode, which no helper of the price table
+        /// does.
         /// </summary>
         public override void setFieldAll()
         {
